In the PN parameter editor, a data area set to unused still behaves partly as if it were in use. Its start, end and data block fields stay open, its start and end are still checked, and a data block number left in it raises a duplicate error on another area that really uses that block. An unused area should be inert: its three fields are locked, none of them reports an error, and its number no longer clashes with anyone's. Its values must be kept, so that choosing a type again brings them back with their checks.

Type 0 marks an area as unused, but the model honours that in only one place. The data block check gives up early when the area's own type is unset or 0. The start check receives only int_start, and end_error receives only int_end and int_start, so neither can know whether the area is in use. Nothing in the second pass sets an EnableCalculator either, so as far as that wiring goes the three fields do not react to the type at all.

The duplicate search has a subtler gap. It walks every number in all, skips the area itself by reference, and reports same_db_error on the first equal value. It never reads the other area's type, and the comment above it says so. A number forgotten in an area that was switched off therefore still counts as a claim on that data block, and the error lands on the area that is configured correctly.

Take area 1 as holding registers (type 3) with data block 5, and area 3 set to unused with 5 still in its field. Under the present lines area 3 is silent, because its own type is 0, while area 1 passes both range tests and then meets area 3's 5 and returns same_db_error. The user sees an error on a good area, with its cause in one that claims to be off. With the type considered, the search passes over area 3 and area 1 returns null.

The second example is an area switched off while its entries are half finished: type 0, start 10, end 9. Today int_end's calculator calls end_error whatever the type is, and an end before its start is most probably an error there. After the change the type is asked first, it is 0, and the calculator returns null without calling end_error or area_check. If the type goes to 1, end_error runs again on the same 10 and 9 and reports start_end_error.

I want the locking and the silence to come from one place. All three fields need the same three things: a dependency on the area's type, an enable rule, and an error check that applies only while the area is used. Writing that out for start, end and data block would give nine near-identical statements and an easy chance to forget one. A small AddAreaField beside the other Add helpers takes the field, the type and the field's own check, and sets up all of it.

The alternative the code suggests is to pass the type into start_error and end_error, the way db_number_error already takes it. That works for the start, but not cleanly for the end: its calculator falls through to area_check whenever end_error returns null, so an early null for an unused area would lead straight into the overlap check. A gate around the whole expression avoids that, and both functions keep their signatures.

What counts as used also needs a single definition, because the gate and the duplicate search must agree. I take the rule that db_number_error applies now: the type has a value and it is not 0. An unset type is therefore unused. A type above 4 still counts as used, which is right, since the type check has its own say about it and hiding the remaining checks behind a bad type would make things murkier.

Another option is to store 0 in start, end and data block when the type becomes 0, much as a cleared port box does. I reject it. Switching an area off for a moment would destroy its addresses, and opening a project with leftovers in unused areas could change its stored values. Locking changes only what can be edited and what is reported. The fields keep showing their values, and nothing in the stored data moves.

Locking and dropping the clash belong together. If I only locked the fields, the leftover 5 in area 3 would still block area 1, and the user would have to switch area 3 back on just to clear it. If I only dropped the clash, the fields would invite entries that nothing checks. The price is that a type must be chosen before the other three fields can be filled in, which is a natural order but one that users will notice.

The dependencies have to follow what the checks read. The data block check now reads every other area's type, so int_db must depend on dt_arr[j] for each j other than its own; otherwise area 1 would keep its stale same_db_error after area 3 is switched off. The own-type dependency moves into the helper, where it triggers both Enable and ErrorInfo. I make sure that each pair is linked once, so int_end takes the other areas' types in the loop and its own only through the helper.

With the types in hand, db_number_error is better driven by index than by reference. It gets both arrays and the area's position, and compares position with position, which is how area_check is already called. Its own test for an unused area goes away, since the gate answers that before the function runs. The two range tests and their order stay: 0 still gives db_error and 1 still gives db_error_over on a used area.

When an unused area is switched on again and its number is taken, both sides should report it. Area 3 goes from 0 to a real type, its own gate opens and its search finds area 1; area 1 re-runs because it depends on area 3's type, and finds area 3. So the clash is not lost, only postponed until it is real. I expect area_check to disregard unused areas already, because it is handed the types, but that still has to be confirmed.

The effect on the rest of the program is small. The service provider only creates the class from a core object, and the constructor keeps its signature. The redundant server's model has a data block check of its own with a ushort type, and this work leaves it alone. Two comments need mending: the one at the type labels, which says that only db_number_error skips an unused area, and the overview at the top, which should state the new rule.

Tests should pin down the pair with data block 5: an error on both areas while both are used, none on either once one has type 0, and both again when it returns. They should also check that start, end and data block are disabled at type 0 and enabled at 1, that an unused area with end before start is silent, and that the stored values are the same before and after a round trip through unused. A used area with number 0 or 1 should still fail as before.

@@ -3,7 +3,9 @@
  * block's values, while volatile mirrors of a wider type carry what the editor shows and checks.
  * Calculation dependencies keep each pair in step both ways: an edit outside the stored range
  * stores 0, and a stored change refreshes its mirror. Error calculators check each field's range
- * and, across the eight data areas, overlaps and shared data blocks. Dependencies re-run a check
+ * and, across the eight data areas, overlaps and shared data blocks. An area whose type is 0
+ * (unused) keeps its start, end and data block number, but the three fields are locked, report no
+ * error, and its number does not clash with that of another area. Dependencies re-run a check
  * whenever a value it reads changes. The constructor adds every property and dependency before it
  * calls Start.
  */
@@ -206,7 +208,8 @@
                 AddPublicProperty(operatingMode);
                 operatingMode.DisplayName = new MultiLanguageString("data_type", resourceType) + " " + n;
                 operatingMode.ToolTip = new ToolTip(new MultiLanguageString("TTC_data_type", resourceType));
-                // Codes 0..4 have labels. 0 marks an unused area, which db_number_error skips.
+                // Codes 0..4 have labels. 0 marks an unused area, whose other fields are locked
+                // and not checked (see AddAreaField).
                 operatingMode.EnumerationData = new EnumPropertyData(
                     new Dictionary<IConvertible, string>() { { (byte)0, "OperatingModeUnused" }, { (byte)1, "OperatingModeCoils" }, { (byte)2, "OperatingModeInputs" }, { (byte)3, "OperatingModeHoldingRegister" }, { (byte)4, "OperatingModeInputRegister" } },
                     resourceType);
@@ -245,32 +248,33 @@
                 var int_end = end_arr[i];
                 var int_db = int_db_number[i];
 
-                // The type check, start check and data block check each read only this area, apart
-                // from the duplicate search over int_db_number.
+                // The type itself is always open and always checked. The other three fields go
+                // through AddAreaField, which locks them and skips their checks while the area is
+                // unused, and which adds their dependency on this area's own type.
                 operatingMode.ErrorInfoCalculator = () => data_type_error(operatingMode);
-                int_start.ErrorInfoCalculator = () => start_error(int_start);
+                AddAreaField(int_start, operatingMode, () => start_error(int_start));
                 // area_check runs only when end_error returns null. It receives the three area
                 // arrays and this area's index.
-                int_end.ErrorInfoCalculator = () => end_error(int_end, int_start) ?? area_check(dt_arr, start_arr, end_arr, area);
-                int_db.ErrorInfoCalculator = () => db_number_error(operatingMode, int_db, int_db_number);
+                AddAreaField(int_end, operatingMode, () => end_error(int_end, int_start) ?? area_check(dt_arr, start_arr, end_arr, area));
+                // The data block check searches the types and numbers of all eight areas.
+                AddAreaField(int_db, operatingMode, () => db_number_error(dt_arr, int_db_number, area));
 
                 // Any change of another area may add or remove an overlap or a shared data block.
                 for (int j = 0; j < 8; j++)
                 {
-                    // The end check depends on every area's type and start, including its own.
-                    int_end.CreateCalcDepTo(dt_arr[j]).AddReason(TFPPs.Value, TFPPs.ErrorInfo);
+                    // The end check depends on every area's start, including its own.
                     int_end.CreateCalcDepTo(start_arr[j]).AddReason(TFPPs.Value, TFPPs.ErrorInfo);
                     if (j != i)
                     {
-                        // The end check depends on the other areas' ends only. The data block
-                        // check depends on every other area's number, because same_db_error
-                        // compares all eight.
+                        // The end check also depends on the other areas' types and ends.
+                        int_end.CreateCalcDepTo(dt_arr[j]).AddReason(TFPPs.Value, TFPPs.ErrorInfo);
                         int_end.CreateCalcDepTo(end_arr[j]).AddReason(TFPPs.Value, TFPPs.ErrorInfo);
+                        // The data block check depends on every other area's number and on its
+                        // type, because only a used area can cause same_db_error.
+                        int_db.CreateCalcDepTo(dt_arr[j]).AddReason(TFPPs.Value, TFPPs.ErrorInfo);
                         int_db.CreateCalcDepTo(int_db_number[j]).AddReason(TFPPs.Value, TFPPs.ErrorInfo);
                     }
                 }
-                // Changing the type to or from 0 (unused) turns the data block check off or on.
-                int_db.CreateCalcDepTo(operatingMode).AddReason(TFPPs.Value, TFPPs.ErrorInfo);
             }
 
             #endregion
@@ -357,6 +361,28 @@
                     return new RolloutInfo(new MultiLanguageString(error, resourceType), ErrorState.Error);
                 return null;
             };
+        }
+
+        /// <summary>
+        /// Ties the start, end or data block field of a data area to the area's type: while the
+        /// area is unused the field is locked and reports nothing, otherwise it is editable and
+        /// the given check applies. The field's value is left alone in both cases.
+        /// </summary>
+        private void AddAreaField(ToConfigurationProperty<int> field, ToConfigurationProperty<byte> data_type, Func<RolloutInfo> check)
+        {
+            // Changing the type to or from 0 locks or opens the field and re-runs its check.
+            field.CreateCalcDepTo(data_type).AddReason(TFPPs.Value, TFPPs.Enable | TFPPs.ErrorInfo);
+            field.EnableCalculator = () => area_used(data_type);
+            field.ErrorInfoCalculator = () => area_used(data_type) ? check() : null;
+        }
+
+        /// <summary>
+        /// An area is used when its type is set and not 0. A type above 4 counts as used, so its
+        /// other fields stay open and checked next to data_type_error.
+        /// </summary>
+        private static bool area_used(ToConfigurationProperty<byte> data_type)
+        {
+            return data_type.HasValue && data_type.Value != 0;
         }
 
         /// <summary>
@@ -435,12 +461,14 @@
 
         /// <summary>
         /// A used area needs a data block number of 2..65535 (0 reports db_error), and no other
-        /// area may name the same nonzero data block.
-        /// </summary>
-        private static RolloutInfo db_number_error(ToConfigurationProperty<byte> data_type, ToConfigurationProperty<int> db, ToConfigurationProperty<int>[] all)
-        {
-            // An unset number, an unset type or an unused area (type 0) is not checked.
-            if (!db.HasValue || !data_type.HasValue || data_type.Value == 0)
+        /// used area may name the same data block. AddAreaField calls this for a used area only.
+        /// Both arrays are indexed by area, and area is the index of the one to check.
+        /// </summary>
+        private static RolloutInfo db_number_error(ToConfigurationProperty<byte>[] types, ToConfigurationProperty<int>[] numbers, int area)
+        {
+            var db = numbers[area];
+            // An unset number is not checked.
+            if (!db.HasValue)
                 return null;
             // Because this test runs first, a value below 1 reports db_error, while exactly 1
             // fails the next test and reports db_error_over.
@@ -448,11 +476,14 @@
                 return new RolloutInfo(new MultiLanguageString("db_error", typeof(Resource)), ErrorState.Error);
             if (db.Value < 2 || db.Value > 65535)
                 return new RolloutInfo(new MultiLanguageString("db_error_over", typeof(Resource)), ErrorState.Error);
-            // The reference comparison skips this area itself. The other side's type is not read,
-            // so areas 1 and 3 both naming data block 5 report same_db_error on each used one.
-            foreach (var other in all)
-            {
-                if (other != db && other.HasValue && other.Value == db.Value)
+            // A number left behind in an unused area claims no data block. Example: areas 1 and 3
+            // both name data block 5. Each reports same_db_error while both are used, and neither
+            // does once area 3 is set to unused.
+            for (int other = 0; other < numbers.Length; other++)
+            {
+                if (other == area || !area_used(types[other]))
+                    continue;
+                if (numbers[other].HasValue && numbers[other].Value == db.Value)
                     return new RolloutInfo(new MultiLanguageString("same_db_error", typeof(Resource)), ErrorState.Error);
             }
             return null;
